The city drop-down controller is harder to follow than its small job warrants. The lookup of the shared client object is spelled out in full wherever it is needed. Choosing which city to show is packed into one long expression inside the label update. Start nests all of its setup under a length check, and picking a city calls the button's click handler with a null argument just to flip the list. Tidy this so each step is stated once and reads plainly. What the player sees, the request sent and the public methods must stay exactly as they are.

The controller does four things: it subscribes to SetCityInfoRes, fills a grid with one widget per configured area, shows the current city in labelContent, and sends a request when a city is picked. None of that is wrong. The trouble is that the code for each step is mixed with plumbing, so a reader has to unpack expressions and follow a handler called with a fake argument before seeing how little is happening.

The most visible repetition is CSingleton<ClientMaster>.Singleton. It is written out to subscribe, to unsubscribe, to send the city request, and three more times within SetCityInfoRes to get MasterInfo, HasMaster and City. I want one private static property, Client, that returns it. Subscribing and unsubscribing then visibly go through the same expression, which matters because those two must always address the same event.

I considered storing the singleton in a field during Awake. That would shorten the code equally well, but it changes when the lookup happens: today every use asks for the singleton afresh. If the instance were ever replaced during the object's life, a stored reference would behave differently from the present code. A property that performs the same lookup on every access removes the repetition without raising that question, and the cost is one trivial call.

The second knot is the choice of city. SetCityInfoRes fetches MasterInfo up front, then uses a conditional expression to pick info.Player.m_nBase.m_nCity or City, then looks up the area name. The fetched MasterInfo is only needed on one side of the condition. I move the choice into a CurrentCityId property with a plain if, so the rule has a name and the label update is reduced to a single lookup and assignment.

Some values make the equivalence concrete. Suppose HasMaster is true, m_nCity is 7 and City is 3. The present expression gives cityNew the value 7, and GetConfig(7).f_AreaName goes into the label; CurrentCityId returns 7 and the same lookup follows. With HasMaster false and the same numbers, both forms give 3. One small difference is that MasterInfo is no longer read when HasMaster is false. Its value was not used in that case, and the getter is probably a simple accessor, so I expect nothing to depend on that read, though it is worth a glance at ClientMaster.

The requirement that the id has an area config is not something I should alter here. If GetConfig returns null for an unknown id, reading f_AreaName fails today and will fail in the same way afterwards. Softening that would be a decision about behaviour, not a clean-up, so I keep the remark about it next to the lookup and move the rest of the comment to the property that now makes the choice.

Start is the third place. Its real work sits inside the branch for a non-empty table, while the exceptional case, hiding the control, comes last in an else. I turn the condition round so the empty table is dealt with first and returns. What remains is two steps in sequence: refresh the label, then build the list. The cloning loop and the Reposition call go together into BuildAreaList, since laying out the grid only makes sense once its items have been created.

Order matters there. SetCityInfoRes runs before any widget is cloned today, and I keep it first, so a failure in the label lookup still happens before the list is populated. For a table of length 0, the present code skips to the else and deactivates the game object; the new code deactivates it and returns, with no label update and no clones in either version. For a table of length 2, both versions update the label once, clone the template for index 0 and then index 1, and reposition once. Because the loop uses its index only to fetch the element, foreach over the array visits the same items in the same order.

The fourth point is OnClickCity, which calls OnClickDropDown(null). The handler ignores its GameObject parameter, so this works, but it reads as a simulated button press, and anyone who later starts using that parameter would break city selection. I put the flip of m_dropShowing and the SetActive call in ToggleDropList, and let both the button handler and the city click call it. The handler keeps its signature because the click event needs it.

It is tempting to have the city click close the list outright instead of flipping it. For the ordinary path the result is identical: with m_dropShowing true, a flip gives false and the list is hidden. But OnClickCity is public, and if it were called while the flag is false, today's code opens the list, whereas a forced close would leave it hidden. Since this work is meant to leave results alone, I keep the toggle and the comment that explains why it closes the list in practice.

Nothing outside this class should need to follow. Start and OnClickCity keep their access, parameters and effects, the serialized fields are untouched so prefab references hold, and everything new is private. The toggle still comes before SendMasterSetCityInfo, and the area id is passed on unchanged, so the request is the same one in the same order.

Tests that pin this down would cover the label with HasMaster true and false using different ids for the two sources, an empty table leaving the object inactive with no items, and a table of two producing two items in table order. For the drop-down, one click on the button should show the list, and a city click after that should hide it and send exactly one request with the chosen id. Destroying the control and then raising SetCityInfoRes should not reach it, which confirms the unsubscription still matches the subscription.

@@ -62,42 +62,72 @@
 		UIGrid m_grid;
 		bool m_dropShowing = false;
 
+		/// <summary>
+		/// The shared client data this control listens to, reads from and sends requests through.
+		/// </summary>
+		private static ClientMaster Client
+		{
+			get { return CSingleton<ClientMaster>.Singleton; }
+		}
+
+		/// <summary>
+		/// Id of the city to show: the master's city when HasMaster is true, otherwise
+		/// ClientMaster's own City value.
+		/// </summary>
+		private static uint CurrentCityId
+		{
+			get
+			{
+				if (Client.HasMaster)
+				{
+					return Client.MasterInfo.Player.m_nBase.m_nCity;
+				}
+				return Client.City;
+			}
+		}
+
 		void Awake()
 		{
 			UIEventListener.Get(m_btnDropDown).onClick = OnClickDropDown;
 			// The handler is removed from the same event in OnDestroy.
-			CSingleton<ClientMaster>.Singleton.SetCityInfoRes += SetCityInfoRes;
+			Client.SetCityInfoRes += SetCityInfoRes;
 		}
 
 		public void Start()
 		{
 			Item_t_area[] areaArr = Config_t_area.Singleton.Array;
 			// An empty area table hides the control instead of showing an empty list.
-			if (areaArr.Length != 0)
-			{
-				SetCityInfoRes();
-				for (int i = 0, icnt = areaArr.Length; i < icnt; i++)
-				{
-					m_template.Instantiate<AreaItemWidget>(m_grid.transform).InitUI(areaArr[i], this);
-				}
-				m_grid.Reposition();
-			}
-			else
+			if (areaArr.Length == 0)
 			{
 				this.gameObject.SetActive(false);
+				return;
 			}
+			SetCityInfoRes();
+			BuildAreaList(areaArr);
+		}
+
+		/// <summary>
+		/// Clones one item widget for each area, in table order, and lays out the grid.
+		/// </summary>
+		private void BuildAreaList(Item_t_area[] areaArr)
+		{
+			foreach (Item_t_area area in areaArr)
+			{
+				m_template.Instantiate<AreaItemWidget>(m_grid.transform).InitUI(area, this);
+			}
+			m_grid.Reposition();
 		}
 
 		void OnDestroy()
 		{
-			CSingleton<ClientMaster>.Singleton.SetCityInfoRes -= SetCityInfoRes;
+			Client.SetCityInfoRes -= SetCityInfoRes;
 		}
 
 		public void OnClickCity(uint areaId)
 		{
 			// Toggles the list; because city clicks come from the open list, this closes it.
-			OnClickDropDown(null);
-			CSingleton<ClientMaster>.Singleton.SendMasterSetCityInfo(areaId);
+			ToggleDropList();
+			Client.SendMasterSetCityInfo(areaId);
 		}
 
 		/// <summary>
@@ -105,14 +135,19 @@
 		/// </summary>
 		private void SetCityInfoRes()
 		{
-			MasterInfo info = CSingleton<ClientMaster>.Singleton.MasterInfo;
-			// Uses the master's city when HasMaster is true, otherwise ClientMaster's own City
-			// value; the id must have an area config.
-			uint cityNew = CSingleton<ClientMaster>.Singleton.HasMaster ? info.Player.m_nBase.m_nCity : CSingleton<ClientMaster>.Singleton.City;
-			labelContent.text = Config_t_area.Singleton.GetConfig(cityNew).f_AreaName;
+			// The id must have an area config.
+			labelContent.text = Config_t_area.Singleton.GetConfig(CurrentCityId).f_AreaName;
 		}
 
 		private void OnClickDropDown(GameObject go)
+		{
+			ToggleDropList();
+		}
+
+		/// <summary>
+		/// Shows the list when it is hidden and hides it when it is showing.
+		/// </summary>
+		private void ToggleDropList()
 		{
 			this.m_dropShowing = !m_dropShowing;
 			this.m_dropList.SetActive(this.m_dropShowing);
